Deleting an activity that work orders still name expires it instead, and nothing offers a way back. Let a caller put an expired activity back in use with ReinstateActivity, so a mistaken delete can be undone. Activities that have not expired must stay untouched.

DeleteActivity does not always delete. Its summary says that an activity still named by work orders or standard work orders gets ExpireDate = now and code 1002998 comes back. From then on IsExpired is true, because the date differs from NullDefault.DateTimeDefault and is not after now. The class has a word for expiring an activity but none for the reverse. A caller who wants it back has to know that "no expiry" is spelled NullDefault.DateTimeDefault, assign it and save.

I want that knowledge to live next to IsExpired, which already defines what expired means. ReinstateActivity therefore asks IsExpired, sets the date to the same NullDefault.DateTimeDefault that the getter compares with, and saves through Update, so whatever Update checks on a normal save also applies here. Making ExpireDate clear itself on some flag would be less plain, and moving the date into the future would only postpone the problem. The DeleteActivity summary should point to the way back, since that is where a caller learns about the expiry.

Take an activity whose ExpireDate is yesterday. Today IsExpired gives true and stays so until someone resets the date by hand; after ReinstateActivity succeeds, ExpireDate is NullDefault.DateTimeDefault and IsExpired gives false. An activity due to expire next month is not expired yet, so the call returns Success and leaves that planned date alone. A date exactly equal to now counts as expired and is cleared. An activity with key 0 has nothing to reinstate and gets a user error with code 6201.

If the save fails, the object must not claim to be active while the stored row is still expired, so the old date goes back and the failed result is returned. I expect the data layer to store NullDefault.DateTimeDefault as an empty date, but that still has to be checked. A test should therefore expire a used activity through DeleteActivity, reinstate it, load it afresh by key and assert that IsExpired is false. A second one should pin that a future date survives the call.

@@ -156,7 +156,8 @@
 		/// <summary>
 		/// Deletes the activity with its tasks, milestones and settings. An activity that work
 		/// orders or standard work orders still name is expired instead (ExpireDate = now) and code
-		/// 1002998 is returned; when even that fails, code 1002999.
+		/// 1002998 is returned; when even that fails, code 1002999. ReinstateActivity puts an
+		/// expired activity back in use.
 		/// </summary>
 		public Result DeleteActivity()
 		{
@@ -198,6 +199,23 @@
 		public bool IsExpired
 		{
 			get { return ExpireDate != NullDefault.DateTimeDefault && ExpireDate <= ServerApplication.GetDateNow(); }
+		}
+
+		/// <summary>
+		/// Puts an expired activity back in use by clearing its expire date. An activity that has
+		/// not expired is left as it is, also when its expire date is still to come; when the save
+		/// fails the expire date is kept.
+		/// </summary>
+		public Result ReinstateActivity()
+		{
+			if (ActivityDefinitionKey <= 0)
+				return new Result(this, 6201, ResultSeverity.UserError, "No activity to reinstate");
+			if (!IsExpired) return Result.Success;
+			DateTime expired = ExpireDate;
+			ExpireDate = NullDefault.DateTimeDefault;
+			Result r = Update();
+			if (r.HasFailed) ExpireDate = expired;
+			return r;
 		}
 
 		/// <summary>Adds the activity: it needs a code that no other activity has; without a category it goes under the root (1).</summary>
